The bidding data popup exposes FilterByAllPositionsCommand next to the QB, RB, WR and TE filter commands, but nothing is ever assigned to it, so a button bound to it does nothing. The only way back to the full list is to switch off each selected position by hand.

Choosing all positions should drop every position selection at once and show the position buttons as unselected, leaving search text, stats window and sorting alone. The view should also be able to style an "all" button as active exactly when no position is selected, as it can for the single positions.

FilterByAllPositionsCommand is a get-only property, so it can only receive a value from an initialiser or the constructor. It has no initialiser, and the constructor goes straight from FilterBySearchCommand to FilterByQBCommand without touching it. The property is therefore null for the life of the view model. Anything bound to it gets no command, and a tap has no effect and raises no error, which makes the gap easy to miss.

The need itself is ordinary. With two or three positions selected, going back to everyone takes one tap per position, and each tap probably rebuilds the list along the way. The command's name already states the intent, so I give it a handler instead of inventing another entry point. No existing name changes, and a view that already binds to the command simply starts working.

The handler empties filterByPositionList, sets the four position styles back to PositionFilterButtonInactive and calls getFilteredReportItems once. I considered calling the individual toggles for whichever codes are selected, but that would probably rebuild the list once per code and make the reset depend on toggle semantics. Emptying the list directly is simpler, and an empty list is already the state that means no position restriction. The styles have to be reset in the same step, otherwise a button would look selected while its code is no longer in the filter.

An "all" button also needs a look of its own, so I add AllPositionsButtonStyle beside TEButtonStyle, in the same shape as that property. It starts as PositionFilterButtonActive, because the filter list starts empty. Both resource keys are ones the position buttons already use, so no new resource is needed. If the popup's markup has no such button yet, it still has to bind one to the command and this style; that has to be checked on the view side.

The question is where to keep that style current. Setting it in each position handler would mean four copies of the same count check, and a later handler could forget it. The single-position handlers should all end in getFilteredReportItems, so I derive the style there from filterByPositionList.Count. It has to sit before the BiddingDataReportPageVM null check: with no report loaded the method returns early, yet a position chosen at that moment should still change the button. I place it after FilteredReportItems.Clear(), so the comment saying the collection is cleared first stays true, and I extend that comment to mention the button.

Take a user with QB and RB selected. Today, invoking the "all" command does nothing, because it is null: the filter still holds both codes and both buttons stay active. With the handler, the filter goes to zero entries, all four position styles become inactive, and the rebuild sets AllPositionsButtonStyle to PositionFilterButtonActive because the count is 0. As a second case, with only QB selected the count is 1 and the "all" style is PositionFilterButtonInactive; once QB is switched off the count is 0 again and the rebuild makes it active without the "all" button being touched.

If no position is selected, the handler returns at once. The list already contains every position, so a rebuild would only clear and refill the rows, and players with equal sort values could swap places for no reason. The handler does not touch PlayerSearchText, SeasonViewMode, sortColumn or sortOrder, so the reset is limited to positions and the other choices carry over into the rebuilt list.

A test should pin down that FilterByAllPositionsCommand is not null after construction. It should check that after selecting two positions and executing the command, rows of the other positions reappear while a search text still narrows the result, and that all four position styles are inactive. It should also check the "all" style after one position is switched on and off again, and once with no report loaded, since that is the path that returns early. Such a test needs the application resources in place, because the style fields read Application.Current when they are initialised.

@@ -170,6 +170,17 @@
         }
 
         /// <summary>
+        /// Active exactly when filterByPositionList is empty, which is also the starting state;
+        /// getFilteredReportItems keeps it in step with the list.
+        /// </summary>
+        private Style allPositionsButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonActive"];
+        public Style AllPositionsButtonStyle
+        {
+            get { return allPositionsButtonStyle; }
+            set { SetProperty(ref allPositionsButtonStyle, value); }
+        }
+
+        /// <summary>
         /// The label and underline initial values mark the last-week tab active, matching the
         /// starting SeasonViewMode of 1.
         /// </summary>
@@ -245,6 +256,7 @@
             CloseCommand = new AsyncCommand(Close);
             SearchPlayersCommand = new Command(SearchPlayers);
             FilterBySearchCommand = new Command(FilterBySearch);
+            FilterByAllPositionsCommand = new Command(FilterByAllPositions);
             FilterByQBCommand = new Command(FilterByQB);
             FilterByRBCommand = new Command(FilterByRB);
             FilterByWRCommand = new Command(FilterByWR);
@@ -448,6 +460,22 @@
         public Command FilterBySearchCommand { get; }
 
         public Command FilterByAllPositionsCommand { get; }
+        /// <summary>
+        /// Drops every selected position in one step, marks the four position buttons inactive and
+        /// rebuilds the list once. Search text, stats window and sorting are left as they are.
+        /// </summary>
+        void FilterByAllPositions()
+        {
+            // Every position is already shown, so a rebuild could only reshuffle equal rows.
+            if (filterByPositionList.Count == 0) return;
+
+            filterByPositionList.Clear();
+            QBButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
+            RBButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
+            WRButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
+            TEButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
+            getFilteredReportItems();
+        }
 
         public Command FilterByQBCommand { get; }
 
@@ -593,11 +621,16 @@
         /// in the current window, keeps those matching the search text and the selected positions,
         /// copies the window's figures into the Report* fields and sorts by sortColumn and
         /// sortOrder. The bound collection is cleared first, so with no report loaded the view ends
-        /// up empty.
+        /// up empty. The all-positions button style is refreshed on every call, with or without a
+        /// report.
         /// </summary>
         private void getFilteredReportItems()
         {
             FilteredReportItems.Clear();
+            // Set before the null check, so a position chosen before the report arrives still
+            // updates the button.
+            AllPositionsButtonStyle = (Style)Application.Current.Resources[
+                filterByPositionList.Count == 0 ? "PositionFilterButtonActive" : "PositionFilterButtonInactive"];
             if (BiddingDataReportPageVM == null) return;
             filteredReportItems = new List<GuillotineBiddingDataReportItemExpanded>();
             foreach (GuillotineBiddingDataReportItemExpanded reportItem in BiddingDataReportPageVM.ReportItems)
